The command-line switch tests give the short and long forms of a switch side by side with equal values, so a spelling that is accepted but has no effect goes unnoticed. The long port form is never shown to work: it only appears in a case that expects no settings. Please cover every switch that has two spellings with each spelling given on its own, and make a failure say which spelling was at fault. Also check that the doubled port switch is refused whichever spelling comes first. Users pick one form, so each must work by itself.

The long test passes `/t` with `/testmode`, `/i=Inst` with `/instance=Inst`, `/b=/data/q` with `/basefolder=/data/q` and `/ll=debug` with `/loglevel=debug`, all in one call. That shows the pairs are tolerated together and that at least one member of each pair reaches its setting. It does not show that both do. Since the two values are equal, the surviving spelling covers for the other.

The port is weaker still. It goes into the long list only as `/p=23000`, and the comment there explains why: `/p` beside `/port` yields null. So `/port` occurs only in a case whose expected result is null. If the mapper did not know `/port` at all and rejected it for that reason, `Parse("/p=23000", "/port=23000")` would still give null and the test would still pass. The case is meant to pin the doubling, but it needs proof that each half is good alone.

I want one test where every spelling is the only argument. Splitting the long list into a short-form list and a long-form list would also separate the pairs, but it would mean either giving up the check that they are accepted together or repeating the whole list. A theory with inline data is the other candidate. The settings differ in type and in property, though, and attribute arguments cannot hold a lambda, so it would need one theory per setting or a lookup by name. A fact with a small helper that takes the argument, the expected value and a selector stays shorter and is checked by the compiler.

The helper has to make failures readable, because ten calls share one test. I put the argument into both compared arrays, so a mismatch prints the spelling next to the value. A rejected argument makes `Parse` return null, and calling the selector on that would throw without saying which spelling is wrong. The helper therefore turns a null result into a null actual value, which then fails against the expected one in the same readable form.

Take an `/instance` that is accepted but never stored. Under the present lines `/i=Inst` still supplies "Inst", so the comparison can succeed. Under the new lines `/instance=Long` is parsed alone, the instance name is whatever the default is, and the comparison with "Long" fails and names `/instance=Long`. For the port, `/port=23002` alone must now give 23002, whereas today no successful result is ever expected from it.

Defaults are the edge case to watch. If an expected value happens to be the default, a dead switch looks alive. For instance name, base folder and port I give the two spellings different values, such as 23001 and 23002, so a single default cannot satisfy both. The test mode has only true to offer, and for the log level I stay with `debug`, the one level these lines use. If `SelfHosting` or `LogLevel` already defaults to the expected value, those four calls prove acceptance only. I think false is the likely default for self-hosting, but that still has to be checked in the settings class.

In the null test I keep the existing pair and the help case, and put the port pair in the reverse order as well. The arguments probably end up in a dictionary where order does not matter, but a rule that lets the later spelling win when it is `/p` would slip past a single order. With both spellings shown to work alone, null can be blamed on the combination. The test's name also speaks of an unknown switch that it does not exercise; I leave that alone, because it is a separate question from the two spellings.

The header comment counts the tests and describes each, so it has to mention the new one and the two orders. The comment above the long list should say that it does not settle whether a spelling works by itself, and point to the test that does. No existing assertion changes, and nothing outside the tests is touched. The new calls should pass if the mapper reads both forms as the long list suggests; a failure would point to a spelling that does not work on its own.

@@ -2,9 +2,10 @@
  * Checks how command-line switches turn into ConfigSettings. Parse splits the arguments with the
  * shared parser, using "=" as separator, and hands the resulting dictionary to the settings
  * mapper, which gives null for arguments it rejects. One test passes a long list of switches,
- * short and long forms together, and compares every resulting value. Another starts a ServerHost
- * with a log folder and level, then reads the log file the run leaves behind. A third expects null
- * for a doubled port switch and for help.
+ * short and long forms together, and compares every resulting value. Another gives each spelling
+ * of a switch that has two as the only argument. A third starts a ServerHost with a log folder and
+ * level, then reads the log file the run leaves behind. A fourth expects null for a doubled port
+ * switch, in either order, and for help.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             // Short and long forms of a switch are given side by side with equal values (/t with
             // /testmode, /i with /instance, /ll with /loglevel), so both spellings are accepted
             // together; the port is given only as /p because /p beside /port yields null below.
+            // Equal values cannot show that each spelling works without the other;
+            // EachSpellingSetsItsSettingAlone checks that.
             ConfigSettings settings = Parse(
                 "/t", "/testmode", "/i=Inst", "/instance=Inst", "/b=/data/q", "/basefolder=/data/q", "/p=23000",
                 "/ll=debug", "/loglevel=debug", "/language=de-DE", "/restrictedmode", "/groupname=Admins", "/logfilepath=/logs",
@@ -74,6 +77,33 @@
         }
 
         [Fact]
+        public void EachSpellingSetsItsSettingAlone()
+        {
+            // Every spelling is the only argument here, so one without effect cannot hide behind
+            // the other.
+            AssertSetAlone("/t", true, settings => settings.SelfHosting);
+            AssertSetAlone("/testmode", true, settings => settings.SelfHosting);
+            AssertSetAlone("/ll=debug", LogLevel.Debug, settings => settings.LogLevel);
+            AssertSetAlone("/loglevel=debug", LogLevel.Debug, settings => settings.LogLevel);
+            // These pairs carry different values, so a default cannot satisfy both spellings.
+            AssertSetAlone("/i=Short", "Short", settings => settings.InstanceName);
+            AssertSetAlone("/instance=Long", "Long", settings => settings.InstanceName);
+            AssertSetAlone("/b=/data/short", "/data/short", settings => settings.DataRootFolder);
+            AssertSetAlone("/basefolder=/data/long", "/data/long", settings => settings.DataRootFolder);
+            AssertSetAlone("/p=23001", 23001, settings => settings.Port);
+            AssertSetAlone("/port=23002", 23002, settings => settings.Port);
+        }
+
+        // Parses one argument by itself. The argument stands in both compared arrays, so a failure
+        // names the spelling at fault; a rejected argument compares as null.
+        private static void AssertSetAlone(string argument, object expected, Func<ConfigSettings, object> setting)
+        {
+            ConfigSettings settings = Parse(argument);
+            object actual = settings == null ? null : setting(settings);
+            Assert.Equal(new object[] { argument, expected }, new object[] { argument, actual });
+        }
+
+        [Fact]
         public void LogIsWrittenWhereTheSwitchSaysAtItsLevel()
         {
             // A fresh folder for each run, removed in finally, so a log left by an earlier run
@@ -99,8 +129,11 @@
         [Fact]
         public void UnknownSwitchOrHelpGivesNoSettings()
         {
-            // Null is expected when /port is given beside /p, and when /? is given alone.
+            // Null is expected when /port is given beside /p, in either order, and when /? is given
+            // alone. EachSpellingSetsItsSettingAlone shows that /p and /port are each accepted
+            // alone, so the null comes from giving both.
             Assert.Null(Parse("/p=23000", "/port=23000"));
+            Assert.Null(Parse("/port=23000", "/p=23000"));
             Assert.Null(Parse("/?"));
         }
     }
